Give the player some warning before a barrier item breaks. At present it looks the same with no enemies against it as it does with one fewer than it can take, so the switch to the broken look comes without notice. The intact look should sway while enemies press on it, more strongly the closer it is to breaking, and come to rest when they leave or when it breaks. The sway should be on by default, with public settings to turn it off and to adjust its angle and speed. When the item breaks, and what is saved, must not change.

The item already knows how close it is to failing. The count in checkPutDay goes up as enemies arrive and down as they leave, and CheckIfBroken compares it with barrMaxDay. What the player sees, though, has only two states: either the comparison fails and nothing visible happens there, or it succeeds and normalObj is swapped for brokenObj. Everything between zero and the limit is invisible, and that is exactly the stretch in which a player could still do something about it.

Take a barrMaxDay of 3. With one enemy in the trigger, checkPutDay is 1, the test 1 >= 3 is false and CheckIfBroken changes nothing. With two it is 2 >= 3, false again, and still nothing changes. The third makes it 3 >= 3, and the item goes straight from its intact look to its broken one. One enemy and two enemies look identical, although the second leaves no margin at all.

I want a strain value between 0 and 1 that is derived from the count and shown through motion. Dividing by barrMaxDay itself would mean the strongest signal is never displayed, because the item breaks at the moment the ratio reaches 1. Dividing by barrMaxDay - 1 puts full strength at the last count the item survives, which is the state worth warning about.

With the limit of 3, one enemy then gives 1 / 2, or 0.5, and two give 2 / 2, or 1. At the default strainAngle of 6 degrees, the swing settles at up to 3 degrees each way for one enemy and up to 6 for two. For a sturdier item with a limit of 5, a single enemy gives 0.25 and a swing of up to 1.5 degrees, and four give the full 6. The full swing therefore means the same remaining margin, whatever the limit is.

For the display itself I considered tinting the model or switching to a third, cracked object. A tint relies on the material having a suitable colour property, which I would have to check for every piece of art, and a third object needs new art and another reference to assign. Rotating normalObj needs only its transform, and normalObj is already a reference the class holds. Update is empty at the moment, so it is the natural home for the motion.

The strain target is recalculated only where the count or the state changes: after an enemy enters, after one leaves, and after saved data is restored. Update then eases the displayed strain towards that target at 2 units per second, so even a jump from calm to full takes half a second. Without the easing, each arrival or departure would make the swing change size abruptly in a single frame, which would read as a glitch.

The resting rotation needs some care. The obvious spot to record it is Awake, but the level scene assigns normalObj after the component has been created, so Awake can run while that reference is still empty. I record the rotation at the moment swaying starts instead. That also means an item which never comes under pressure never has its art touched, and that any rotation given to normalObj while it is calm is respected as the new rest pose.

Each frame sets the rotation from the recorded rest pose rather than adding to the current one, so no error builds up however long the pressure lasts. When the eased strain gets back to zero, the exact recorded rotation is restored and Update returns early from then on. The timer behind the sine wave restarts with each new bout, so the motion always begins at an angle of zero and not partway through a swing.

Breaking is the one moment where a gradual fade is wrong. CheckIfBroken hides normalObj, so I settle the sway there first, while the break is being handled. The order in the trigger handler matters as well: the target has to be refreshed after CheckIfBroken, because only then is isEnd equal to 1. Refreshing beforehand would see a count of 3 on an unbroken item, leave the target at full strength and have Update swing a hidden object.

Not every count should produce motion. The target is zero unless isExist is true and isEnd is -1, so an unbuilt or broken item stays still. A count of zero or less is also treated as calm, which covers an exit that lowers the count with no matching entry before it. That same check means the division only runs with at least one enemy counted, so a zero divided by zero can never reach the rotation.

After a load, the strain follows the restored checkPutDay. If an intact item comes back with a count of 2 and a limit of 3, it starts swaying up to full strength on the following frames. I think that is right, since the break check uses the same number, and a display that disagreed with it would be misleading. The strain can be worked out from values that are already restored, so it needs no place in the save.

The settings are plain public fields, like normalObj and bodyCollier beside them, so they can be set per prefab or from code. Existing prefabs that carry no value for them take the defaults written in the class, which means the sway is on everywhere. Turning showStrain off while an item is swaying lets it fade to rest instead of freezing at an angle, and turning it back on picks up the current strain, because the target is kept up to date regardless of the switch.

One thing still has to be checked in the art. If a normalObj holds colliders of its own, they will turn with it by a few degrees. The scene gives bodyCollier the box on the item itself and builds normalObj as separate art, so the trigger is probably unaffected. The swing is around the local z axis, which should read as a side to side rock for a fence facing that way; art with a different orientation may want a smaller angle.

A test should pin the break point first: with a limit of 3, two enemies leave the item intact and the third breaks it, whether showStrain is on or off. Then it should let frames pass with two enemies inside and see normalObj leave its resting rotation without exceeding strainAngle, remove both, wait past the half second and find the original rotation restored. A break in the middle of a swing should leave the hidden normalObj at that same rotation, and a restored broken item should never move.

@@ -2,7 +2,8 @@
  * Runs a placeable barrier item. FinishToBuild sets its break limit, shows the intact look and
  * spawns a drop beside it. While isExist is true, each enemy entering the trigger raises
  * checkPutDay and each one leaving lowers it, and CheckIfBroken switches to the broken look once
- * the count reaches barrMaxDay. Moving goes through ReadyToPut, then SureToPut or NotToPut, and
+ * the count reaches barrMaxDay. Until then Update sways the intact look, harder the closer the
+ * count is to that limit. Moving goes through ReadyToPut, then SureToPut or NotToPut, and
  * the save keeps lastPutDay, checkPutDay and isEnd.
  */
 using System;
@@ -42,6 +43,41 @@
 
 	public BoxCollider bodyCollier;
 
+	/// <summary>
+	/// Whether the intact look sways while enemies press on it. Breaking does not depend on this.
+	/// </summary>
+	public bool showStrain = true;
+
+	/// <summary>
+	/// Degrees the intact look swings to each side when one more enemy would break it.
+	/// </summary>
+	public float strainAngle = 6f;
+
+	/// <summary>
+	/// Full swings per second while swaying.
+	/// </summary>
+	public float strainSwings = 3f;
+
+	/// <summary>
+	/// 0 when nothing presses on the item, 1 when one more enemy would break it. With a limit of 3,
+	/// one enemy gives 0.5 and two give 1. It is worked out from checkPutDay and never saved.
+	/// </summary>
+	private float strainAim;
+
+	/// <summary>
+	/// The strain shown right now, which Update moves towards strainAim.
+	/// </summary>
+	private float strainNow;
+
+	private float swayTime;
+
+	private bool isSwaying;
+
+	/// <summary>
+	/// Local rotation of normalObj from before the sway. Only valid while isSwaying is true.
+	/// </summary>
+	private Quaternion restRotation;
+
 	private void Awake()
 	{
 		HomeItem homeItem = base.GetComponent<HomeItem>();
@@ -60,6 +96,49 @@
 
 	private void Update()
 	{
+		float aim = this.showStrain ? this.strainAim : 0f;
+		if (!this.isSwaying && aim <= 0f)
+		{
+			return;
+		}
+		// Going from calm to full strain, or back, takes half a second.
+		this.strainNow = Mathf.MoveTowards(this.strainNow, aim, Time.deltaTime * 2f);
+		if (this.strainNow <= 0f && aim <= 0f)
+		{
+			this.SettleStrain();
+			return;
+		}
+		if (!this.isSwaying)
+		{
+			// Taken here and not in Awake, where normalObj may not be assigned yet.
+			this.restRotation = this.normalObj.transform.localRotation;
+			this.swayTime = 0f;
+			this.isSwaying = true;
+		}
+		this.swayTime += Time.deltaTime;
+		float angle = Mathf.Sin(this.swayTime * this.strainSwings * 2f * Mathf.PI) * this.strainAngle * this.strainNow;
+		this.normalObj.transform.localRotation = this.restRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void RefreshStrain()
+	{
+		// Only a built, unbroken item with enemies against it is under strain.
+		if (!this.isExist || this.isEnd != -1 || this.checkPutDay <= 0)
+		{
+			this.strainAim = 0f;
+			return;
+		}
+		this.strainAim = Mathf.Clamp01((float)this.checkPutDay / (float)(this.barrMaxDay - 1));
+	}
+
+	private void SettleStrain()
+	{
+		this.strainNow = 0f;
+		if (this.isSwaying)
+		{
+			this.normalObj.transform.localRotation = this.restRotation;
+			this.isSwaying = false;
+		}
 	}
 
 	private void CheckIfBroken()
@@ -69,6 +148,7 @@
 		if (this.checkPutDay >= this.barrMaxDay)
 		{
 			this.isEnd = 1;
+			this.SettleStrain();
 			this.normalObj.SetActive(false);
 			this.barr.SetActive(false);
 			this.bodyCollier.enabled = false;
@@ -200,6 +280,8 @@
 			collider.GetComponent<BaseMonster>().ChangeWanderPos();
 			this.checkPutDay++;
 			this.CheckIfBroken();
+			// After the break check, so that an item broken just now shows no strain.
+			this.RefreshStrain();
 		}
 	}
 
@@ -210,6 +292,7 @@
 			if (this.isExist)
 			{
 				this.checkPutDay--;
+				this.RefreshStrain();
 			}
 			// Both branches add itemTrans's position as a wander point. An active itemObj also
 			// adds the monster's own position with the argument 10, while an inactive one makes
@@ -282,6 +365,7 @@
 				this.isExist = true;
 			}
 			this.CheckIfBroken();
+			this.RefreshStrain();
 		}
 	}
 
